Once a reactor is on the move, the side it trails stays covered by flames and a danger zone for as long as it keeps its speed and direction. Level designers have no way to give the player an opening on that side, so every reactor poses the same constant threat. Let them set, per reactor, how long the flames burn and how long they then stay out, repeating while it travels. Each run in a new direction should begin with the flames lit. Reactors without a configured pause must behave exactly as they do now.

The flames of this enemy are decided at the top of `_UpdateStatus`, before the status switch. The code looks at two inherited values only. If the absolute `movementSpeed` is below 1, both sides go dark. Otherwise a positive `movementDirection.x` lights the left side and darkens the right, and a negative one does the opposite. There is no notion of time in that decision, so a reactor that keeps travelling one way keeps that side lit on every update.

That is the gap. The only moments when a side opens up are a slow-down below 1 or a change of direction, and both belong to the movement, not to the flames. The one tunable delay near these fields is `idleTime`, which governs the wait before the reactor sets off and has no influence on the burning. A designer who wants a gentler reactor can only change how it moves, and that changes the whole enemy.

What I want is a rhythm: a lit stretch followed by a dark stretch, repeated while the reactor travels. Two public floats, `burnTime` and `restTime`, fit the way `idleTime` is already exposed. With `restTime` at 0 there is no pause and the answer is always "lit", so that is the default, and existing reactors keep their behaviour. `burnTime` defaults to 2 seconds, which matters only once somebody sets a pause.

The rhythm needs a clock. The class already has a `Timer` for the idle wait, but its only use here is to report once that the wait has ended. Whether it rearms itself afterwards, or can be restarted early, would have to be checked. I need to restart on a turn and to alternate between two lengths, so a plain float advanced by `Time.deltaTime` is simpler. The remainder of that clock over `burnTime + restTime`, compared with `burnTime`, says whether the flames burn.

The clock alone is not enough, because I also need to know when a new run begins. Today the side is never stored; it is implied by which branch was taken. I add a small private enum with NONE, LEFT and RIGHT and remember the current side. When the newly derived side differs from the remembered one, the clock goes back to 0. I considered a clock that runs on regardless of turns, but then a reactor could turn round in the middle of a pause and set off dark, which is hard for a player to read.

The awkward case is a speed of at least 1 with `movementDirection.x` exactly 0. The present code has no branch for it and the flames stay as they were. With a remembered side, the natural reading is that the run continues on that side, pauses included. If no side is remembered, I return without touching either zone, so whatever state they have survives. Without that early return, a reactor whose first update has no horizontal direction would have its zones forced dark, which does not happen now.

Take a reactor with `burnTime` 2 and `restTime` 1, a speed of 3 and a direction of x = 1. Half a second into the run, both the old and the new logic light the left side. At 2.5 seconds the old logic still lights it, while the new logic computes a remainder of 2.5 over 3, which is not below 2, and puts it out. At 3.2 seconds the remainder is about 0.2 and the left side burns again. The right side is dark throughout.

Now take the same reactor with `restTime` at 0. The rhythm check returns true before it reads the clock, so at 0.5, 2.5 and 3.2 seconds the left side is lit, as it is under the present conditions. The calls to `EnableLeftFlames` and `EnableRightFlames` also come in the same order as before in each case: right then left when slowing down, left then right while moving.

Odd settings deserve a thought. A negative `restTime` counts as no pause. A `burnTime` of 0 with a real pause gives a remainder that is never below 0, so the flames never light, which is a fair reading of that setting. I keep the raw clock and do not store the wrapped value, because a meaningless total length could otherwise leave an invalid number behind in it. The clock restarts on every turn, so it should not grow large enough for precision to matter.

The status switch needs one small addition. Flames are decided independently of the status, so a reactor that already has a speed of 1 or more while it idles would run its clock during the wait and might set off in a pause. Resetting the clock where the status becomes `STATUS.MOVING` makes the first run start lit as well. The flame decision comes before the switch, so the reset takes effect on the next update. The header comment calls the flames independent of the state machine, so it has to mention this restart.

I also thought about a visible warning before each relight, such as the emitters puffing while the zone is still harmless. In the scenes the emitters hang under the danger zone objects, so a deactivated zone most likely silences them too. That would need a separate way to disarm the zone, and a plain pause is useful without it. The pause therefore uses the two existing methods, so the flames and the danger go out together and come back together.

Existing tests wait `idleTime` plus half a second, expect the left side active and emitting, and then follow the reactor until the right side lights. With the default pause of 0 they should hold unchanged. New tests should set a pause and check that the side is lit early in a run, dark after `burnTime` and lit again after the full cycle. They should also check that a turn during a pause lights the other side at once, and that a direction of exactly 0 keeps the rhythm on the side already in use.

@@ -1,7 +1,9 @@
 /*
  * An enemy that waits idleTime seconds, then moves within a horizontal zone for good, showing
  * flames and a danger zone on one side according to its motion. The flames are set at the top of
- * every status update from movementSpeed and movementDirection, independent of the state machine.
+ * every status update from movementSpeed and movementDirection. With a restTime above 0 they burn
+ * in bursts of burnTime seconds, each followed by a dark pause. The state machine does no more than
+ * restart that rhythm when the idle wait ends.
  * Death is immediate and plays a sound and detached particles.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 		DEAD
 	}
 	
+	private enum FLAME_SIDE{
+		NONE,
+		LEFT,
+		RIGHT
+	}
+	
 	public AudioClip deathSound;
 	public ParticleEmitter deathParticles;
 	
@@ -23,10 +31,20 @@
 	public ParticleEmitter[] rightParticles;
 	public GameObject rightDZ;
 	
+	// While the reactor travels, the flames burn for burnTime seconds, then stay out for restTime
+	// seconds, over and over. A restTime of 0 keeps them burning without a pause.
+	public float burnTime = 2f;
+	public float restTime = 0f;
+	
 	public float idleTime = 1.5f;
 	private Timer idleTimer = new Timer();
 	
 	private STATUS currentStatus;
+	
+	// The side of the current run. It stays set during a pause, when neither side is lit.
+	private FLAME_SIDE flameSide = FLAME_SIDE.NONE;
+	// Seconds since the rhythm last started.
+	private float flameClock = 0f;
 	
 	private void Awake() {
 		idleTimer.SetInterval(idleTime);
@@ -57,20 +75,52 @@
 		}
 	}
 	
-	protected override void _UpdateStatus() {
-		// Below a speed of 1, both sides go dark. Moving toward positive x lights the left side,
-		// and moving toward negative x lights the right. With a speed of at least 1 and x exactly
-		// 0, the flames stay as they were.
+	// Tells whether the flames burn at this point of the rhythm, and moves the rhythm on.
+	private bool UpdateFlameRhythm() {
+		if(restTime <= 0) {
+			return true;
+		}
+		bool burning = flameClock % (burnTime + restTime) < burnTime;
+		flameClock += Time.deltaTime;
+		return burning;
+	}
+	
+	private void UpdateFlames() {
+		// Below a speed of 1, both sides go dark and the run is over.
 		if(Mathf.Abs(movementSpeed) < 1) {
+			flameSide = FLAME_SIDE.NONE;
 			EnableRightFlames(false);
 			EnableLeftFlames(false);
-		} else if(movementDirection.x > 0) {
-			EnableLeftFlames(true);
-			EnableRightFlames(false);
+			return;
+		}
+		
+		// Moving toward positive x uses the left side, and moving toward negative x the right.
+		// With x exactly 0, the run goes on with the side it has.
+		FLAME_SIDE side = flameSide;
+		if(movementDirection.x > 0) {
+			side = FLAME_SIDE.LEFT;
 		} else if(movementDirection.x < 0) {
-			EnableLeftFlames(false);
-			EnableRightFlames(true);
+			side = FLAME_SIDE.RIGHT;
 		}
+		
+		// No direction since the last stop: the flames stay as they were.
+		if(side == FLAME_SIDE.NONE) {
+			return;
+		}
+		
+		// Every run in a new direction starts with the flames lit.
+		if(side != flameSide) {
+			flameSide = side;
+			flameClock = 0f;
+		}
+		
+		bool burning = UpdateFlameRhythm();
+		EnableLeftFlames(burning && side == FLAME_SIDE.LEFT);
+		EnableRightFlames(burning && side == FLAME_SIDE.RIGHT);
+	}
+	
+	protected override void _UpdateStatus() {
+		UpdateFlames();
 		
 		switch(currentStatus) {
 			case STATUS.IDLE:
@@ -79,6 +129,8 @@
 				// exit.
 				if(idleTimer.Update()) {
 					currentStatus = STATUS.MOVING;
+					// The flames may have burned during the wait. Set off at the start of a burst.
+					flameClock = 0f;
 				}
 				break;
 
